A tutorial page stores its specific data only as a raw list, so any code that wants one setting, such as the zoom factor, has to search the list itself. Let a page be asked directly for its entry for a given id, with a predictable answer when the id is missing or repeated.

A page keeps its optional settings in specificData, a plain public list, and offers nothing beyond the field. The widget has a SetSpecificData method that takes the whole list and has cases for zoomFactor and cameraSpeedMultiplier, which suits applying everything at once. It does not help code that has a page and wants a single setting: that code must write its own search and decide for itself what a missing or duplicate id means. The page owns the list, so I want that answer to live there.

I considered turning the settings into a dictionary or into separate fields per id, but both would alter what saved assets hold, and callers already pass the list around as it is. A method on the page adds no serialized state and leaves the field alone. It returns the entire entry instead of one value, because the choice of which value matters for an id belongs to the reader. Returning null for "not set" keeps that case distinct from an entry whose value happens to be zero.

Duplicates need a rule, since a list does not stop a designer from adding the same id twice. I pick the last match. The widget probably walks the list in order, so a later entry would override an earlier one there, and the lookup should agree; that is worth checking against the widget. Pages assembled in code may also leave the list unset, so I treat a null list as having no entries. The comment at the top says the asset has no logic, which stops being true, so it has to mention the lookup.

Take a page whose list holds zoomFactor, cameraSpeedMultiplier, zoomFactor. Today a caller gets three entries and has to sort them out; with the lookup, asking for zoomFactor gives the third entry. On a page with only a zoomFactor entry, asking for cameraSpeedMultiplier gives null. A test should pin down both of those, plus the unset list giving null.

@@ -2,7 +2,8 @@
  * Defines a designer-created asset that describes one tutorial as an ordered list of pages. Each
  * page holds its text, target ids, expected input, widget layout vectors, narrator art, helper
  * prefabs and flags. The asset also lists other tutorial assets it depends on and the event id
- * tied to finishing it. It holds only serialized data and no logic.
+ * tied to finishing it. It holds serialized data; the only logic is a lookup of a page's specific
+ * data by id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,6 +133,21 @@
         public bool savePoint;
         public bool skipOnResume;
         public List<SpecificData> specificData;
+
+        /// <summary>
+        /// Returns this page's entry for the given id, or null when the page does not set it. If the
+        /// list repeats an id the last entry wins, as it would when applying the entries in order.
+        /// </summary>
+        public SpecificData FindSpecificData(SpecificDataTypeEnum id)
+        {
+            // Pages built in code may leave the list unset.
+            if (specificData == null)
+            {
+                return null;
+            }
+
+            return specificData.FindLast(entry => entry.id == id);
+        }
     }
 
     [System.Serializable]
